When several repeats of the reload tutorial are allowed, a player who empties the weapon in quick succession can see the picture again almost as soon as it has gone, and burns through all repeats in one fight. Designers need an optional setting for the shortest time between two appearances. Suppressed appearances must not use up a repeat, and scenes that leave it unset must behave as today.

The reload tutorial is driven by OnPlayerPrimaryWeaponAmmoChanges. When CurrentAmmo is 0 and NumberOfReloadTutorialRepeatsRemaining is above 0, it asks AddTutorial for the picture and takes one repeat off if the picture is really added. The only things that hold a repeat back are the counter and a rejected duplicate. Nothing looks at how recently the picture last appeared, so repeats meant to be spread over a level can all go in a few magazines.

I want a serialized minimum interval next to the other reload settings, in seconds, with 0 meaning no minimum, which matches how the neighbouring time-to-live limit treats 0. A float field without an initializer starts at 0, so existing scenes keep their present behaviour. The interval counts from the appearance, not from the removal. The handler already knows whether the picture was added, whereas counting from removal would tie the general removal path to one tutorial type. The price is that an interval shorter than the time the picture stays up has no visible effect, so the field comment should say where counting starts.

For the timing I prefer a flag held by a short coroutine to a stored timestamp. Removals here already wait on Timeline.WaitForSeconds, so the interval follows the same clock. The flag is set before the first yield, and StartCoroutine runs that part at once, so another ammo event straight afterwards already sees it. While it is set the handler cannot start a second wait, so two waits never overlap. If the whole game object were deactivated mid-wait, the coroutine would stop and the flag would stay set; a pending reload removal started by this handler has the same weakness, so I accept it.

Take three repeats, a removal delay of 2 and an interval of 30. The weapon runs empty at second 0, the player reloads at second 1, and the picture starts to go at second 3. It runs empty again at second 10. Under the present condition the picture returns and one repeat is left. With the interval, the second event is skipped and two repeats remain; running empty at second 40 shows the picture and leaves one. With the interval at 0, second 10 behaves exactly as it does now.

The check belongs in the same condition as the repeat counter, so a suppressed appearance neither calls AddTutorial nor costs a repeat. A positive ammo change still schedules removal during the interval. If ammo simply stays at 0 until the interval ends, nothing pops up by itself; the picture waits for the next ammo event, which seems right for a hint. A test should pin down the skipped second appearance with its repeat kept, the return after the interval, a rejected duplicate not starting the interval, and unchanged behaviour at 0. The comments that describe when the reload picture shows need the extra condition too.

@@ -1,7 +1,8 @@
 /*
  * Shows tutorial pictures as a column of full-width images below a top margin, with at most one
  * image per TutorialType. Entering a tutorial area adds one, and so does running out of
- * primary-weapon ammo, while reload repeats remain. Leaving an area, gaining ammo or blood, and a
+ * primary-weapon ammo, while reload repeats remain and their minimum interval has passed.
+ * Leaving an area, gaining ammo or blood, and a
  * hard time-to-live each schedule a delayed removal. CurrentMaxAnchorPosition is the shared
  * cursor: adding takes space below it, and removing fades the image out, then re-stacks the
  * remaining images from the top and resets the cursor. The canvas hides while a screen is active
@@ -39,6 +40,12 @@
   [Tooltip("The time limit [s] after which this tutorial disappears automatically. 0 = eternity")]
   public float ReloadTutorialHardTimeToLiveLimit;
 
+  /// <summary>
+  /// Counted from the moment the tutorial appears, not from its removal.
+  /// </summary>
+  [Tooltip("The minimum time [s] between two appearances of this tutorial. 0 = no minimum")]
+  public float ReloadTutorialMinimumInterval;
+
   [Header("Tutorials' position")]
   [Tooltip("Space between the top of the screen and the first notification - in % of the screen height")]
   public float MarginTop = 0.032f;
@@ -62,6 +69,11 @@
   /// Decremented only when the reload tutorial is actually added.
   /// </summary>
   private int NumberOfReloadTutorialRepeatsRemaining;
+
+  /// <summary>
+  /// True while the reload tutorial has to wait before it may appear again.
+  /// </summary>
+  private bool IsReloadTutorialIntervalRunning;
 
   /// <summary>
   /// Normalized Y of the top edge of the next free slot, lowered with each added image.
@@ -161,21 +173,36 @@
   private void OnPlayerPrimaryWeaponAmmoChanges(EventContextBase context)
   {
     var _context = (WeaponAmmoChangesContext)context;
-    // Empty ammo shows the reload tutorial while repeats remain, and any positive ammo change
-    // schedules its removal.
-    if (_context.CurrentAmmo == 0 && NumberOfReloadTutorialRepeatsRemaining > 0)
+    // Empty ammo shows the reload tutorial while repeats remain and the minimum interval since its
+    // last appearance is over, and any positive ammo change schedules its removal.
+    if (_context.CurrentAmmo == 0 && NumberOfReloadTutorialRepeatsRemaining > 0
+        && !IsReloadTutorialIntervalRunning)
     {
       bool isTutorialAdded = AddTutorial(
           TutorialPictureSystemHub.TutorialType.Reloading,
           IsControllerConnected ? ReloadControllerTutorialPicture : ReloadKeyboardTutorialPicture
           , ReloadTutorialHardTimeToLiveLimit);
-      // A rejected duplicate does not use up a repeat.
-      if (isTutorialAdded) NumberOfReloadTutorialRepeatsRemaining--;
+      // A rejected duplicate does not use up a repeat and does not start the interval.
+      if (isTutorialAdded)
+      {
+        NumberOfReloadTutorialRepeatsRemaining--;
+        if (ReloadTutorialMinimumInterval > 0)
+        {
+          StartCoroutine(RunReloadTutorialInterval());
+        }
+      }
     }
     else if (_context.Change > 0)
     {
       StartCoroutine(RemoveTutorial(TutorialPictureSystemHub.TutorialType.Reloading, ReloadTutorialRemovalDelay));
     }
+  }
+
+  private IEnumerator RunReloadTutorialInterval()
+  {
+    IsReloadTutorialIntervalRunning = true;
+    yield return Timeline.WaitForSeconds(ReloadTutorialMinimumInterval);
+    IsReloadTutorialIntervalRunning = false;
   }
 
   private void OnBloodAmountChanges(EventContextBase context)
